Aiming the slingshot is guesswork. While the rock is pulled back, the only feedback is the stretched elastic. Nothing shows where a release from that pull would send the rock, so players learn the force by trial and error, and each miss costs at least 25 seconds before the throw resets.

While the player drags an unlaunched rock, the game should draw the expected flight path. That path must follow the same force rule the release uses, from the same clamped position. It should end where a throw would end by falling, and disappear as soon as the rock is launched. Designers should be able to turn it off and tune it in the inspector.

Today a press on an object tagged "ball" sets focusObj. While the mouse or touch moves, this object follows the pointer. At the end of Update it is clamped to x -25..45 and y -60..10, and the four-point elastic is redrawn. On release, if no Rigidbody exists yet, the script adds one with FreezePositionZ and a mass of 2. It then applies rigidbody.AddForce(dir* dist *3), where dir is the offset from the rock to the midpoint of slingtie1 and slingtie2, and dist is the distance from the rock to slingtie1. Only the elastic tells the player anything about that force before the release.

What is missing is a preview, and all the numbers needed for one are already in the file. The force at release depends only on the rock's position and the two ties. The mass is fixed at 2 right before the force. The call uses AddForce's default mode, which spreads the force over one physics step. So the launch velocity is roughly the force divided by the mass times Time.fixedDeltaTime. After that, gravity is the only pull until the rock hits something.

The first thing I want is one definition of the launch force. If the preview copies the dist/dir arithmetic a second time, the two copies can drift apart, and the preview would then lie. I move that arithmetic into a small method that returns the force vector. The release and the preview both call it. The comment about the rule matching SlingshotController moves with it, so it still sits next to the formula it describes. For the same reason, the literal mass becomes a private constant. The release assigns it to the Rigidbody, and the preview divides by it.

A GameObject can hold only one LineRenderer, and this one already belongs to the elastic. The preview therefore needs its own object. I create a plain GameObject in Start with nothing but a LineRenderer on it, and I don't parent it to the rock. It has no collider, so it cannot be hit by the press raycast or collide with anything. It uses the same "Unlit/Texture" material setup as the elastic. It takes an optional texture of its own and falls back to elasticTexture, so existing scenes render something without new wiring. Its width runs from 3 down to 1, thinner than the elastic's 7 to 9, so the two are easy to tell apart.

The preview is drawn inside the existing if(focusObj ) block near the end of Update. That block runs after the four clamp lines, so the preview starts from the same clamped position the release would use. Drawing it in the drag branch higher up would be wrong. That branch moves the object to the raw pointer before the clamp, so near the edges the path would start outside the allowed box for that frame.

The preview must not appear while a shot is in flight. The press raycast only checks the "ball" tag, so focusObj can be set and this object dragged even while its Rigidbody exists. A release then only clears focusObj. Drawing an arc in that state would promise a launch that does not happen. The drawing method therefore hides the line and returns when gameObject.rigidbody is not null. It does the same when the preview is switched off or asks for fewer than two points.

For the path itself, I step in Time.fixedDeltaTime increments the way the physics does. Each step adds gravity to the velocity and then adds velocity times the step to the position. The launch force then acts in the same step as the first dose of gravity, and I believe that matches how the engine applies a force queued before a step. I zero the z component of the velocity to mirror FreezePositionZ. Drag stays out because the Rigidbody is created with the default drag. Only angularDrag is changed, and that does not bend the path. Bounces off myMaterial and collisions with the level are also left out. The preview shows the free-flight arc, and the note above the method says so.

Points are recorded every trajectoryStep seconds, rounded to whole physics steps with at least one step per point, up to trajectoryPoints points. The loop stops once a point falls below y -150. That is the floor the reset check uses for a fallen ball, so the line ends where a throw would end by falling. Positions go into an array first. Only the used count is set on the renderer and then filled, so no stale points from a longer earlier preview are left at the tail.

Hiding happens in the launch block, right after the force is applied. Every release that reaches that block had a preview drawn while rigidbody was null, and releases that skip the block had the preview hidden by the Rigidbody check. The hide helper tolerates a missing renderer. After a reset, this object jumps to ball2's pose, and unless a drag still holds focusObj, nothing draws until the next press. The comment on the early return for a press that hits nothing lists the steps it skips. The preview step now belongs to that list too, so I extend the comment. The file header gets a sentence about the preview.

A worked example: slingtie1 at (0,0,0), slingtie2 at (20,0,0), and the rock dragged to the clamp corner at (-25,-60,0). Then dist is sqrt(625+3600) = 65, dir is (10,0,0) minus (-25,-60,0) = (35,60,0), and the force is (35,60,0)*65*3 = (6825,11700,0). Today the player sees only the elastic stretched to that corner. After the change, with fixedDeltaTime probably at the default 0.02, the preview starts at (-25,-60,0). Its initial velocity is (6825,11700,0)/2*0.02 = (68.25,117,0), and gravity bends that in each step. The release applies exactly the same (6825,11700,0), because it calls the same method.

A second case: the player drags while the previous shot is still flying. Today that moves this object and redraws the elastic. After the change it does the same, and no preview appears, because the Rigidbody still exists.

Nothing callers depend on changes. The class name, Start and Update, and every existing public field stay as they are. The new fields are additive and default to a visible preview of 40 points every quarter second. The test harness starts the scene by script name "shootBall", and that is unaffected.

A test should pin down three things. While dragging with no Rigidbody, the preview has at least two points, and the first one equals the clamped position. After release, the preview has zero points and the Rigidbody's velocity after one physics step matches the preview's initial velocity. While a Rigidbody exists, dragging leaves the preview empty. Switching the preview off should also keep it empty throughout a drag.

@@ -3,7 +3,9 @@
  * conditions rather than after a fixed delay. Once timer passes 25 seconds, youCanNowPlay lets
  * Update reset the throw when ball has nearly stopped sideways or dropped below y -150, leaving a
  * copy of the rock and returning this object to ball2's pose. The arrow keys pan the camera by
- * hand and set lockCamera, which holds off the automatic pan back.
+ * hand and set lockCamera, which holds off the automatic pan back. While the rock is pulled back
+ * and not yet launched, a second line previews the free flight a release would give, using the
+ * same force rule as the launch itself.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public GameObject slingjoin2;
 	public Texture2D elasticTexture;
 	private LineRenderer lineRenderer;
+	// Preview of the throw, drawn while the rock is pulled back and no shot is in flight.
+	public bool showTrajectory=true;
+	public int trajectoryPoints=40;
+	public float trajectoryStep=0.25f;
+	public Texture2D trajectoryTexture;
+	private LineRenderer trajectoryRenderer;
+	// The mass given to the rock at launch; the preview divides the launch force by the same value.
+	private const float launchMass=2;
 
 
 	public void Start () {
@@ -42,6 +52,14 @@
 		lineRenderer.SetPosition(0,slingtie2.transform.position);
 		lineRenderer.SetPosition(1,slingjoin2.transform.position);
 
+		// The preview needs its own object, since this one already carries the elastic's renderer.
+		GameObject trajectoryObj = new GameObject(gameObject.name+" trajectory");
+		trajectoryRenderer = (LineRenderer)trajectoryObj.AddComponent(typeof(LineRenderer));
+		trajectoryRenderer.material = new Material(Shader.Find("Unlit/Texture"));
+		trajectoryRenderer.material.mainTexture = trajectoryTexture!=null ? trajectoryTexture : elasticTexture;
+		trajectoryRenderer.SetWidth(3,1);
+		trajectoryRenderer.SetVertexCount(0);
+
 	}
 	
 	bool juicy=true;
@@ -61,8 +79,8 @@
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-			// A press that hits nothing returns early, so the camera, clamp, reset and timer steps
-			// all skip this frame.
+			// A press that hits nothing returns early, so the camera, clamp, preview, reset and
+			// timer steps all skip this frame.
 			if(!Physics.Raycast(ray,out hit,10000)) return;
 
 			if(hit.transform.gameObject.tag=="ball") 
@@ -120,19 +138,15 @@
 		gameObject.AddComponent(typeof(Rigidbody));
 		gameObject.collider.material = myMaterial;
 		gameObject.rigidbody.constraints=RigidbodyConstraints.FreezePositionZ;
-		gameObject.rigidbody.mass=2; 
+		gameObject.rigidbody.mass=launchMass;
 		gameObject.rigidbody.angularDrag=0.25f;
 		audio.PlayOneShot(launch);
 		lockCamera=false;
 			
 	
-		float dist=Vector3.Distance(transform.position,slingtie1.transform.position);
-	    Vector3 dir=(slingtie1.transform.position+slingtie2.transform.position)/2-transform.position;
-			
-		
-		// The same force rule as SlingshotController applies: the offset to the ties' midpoint
-		// times the pull length times 3.
-		rigidbody.AddForce(dir* dist *3);
+		// LaunchForce is the same rule the preview follows, so the throw lands where it was shown.
+		rigidbody.AddForce(LaunchForce());
+		HideTrajectory();
 		
 		lineRenderer.SetVertexCount(2);
 		lineRenderer.SetPosition(0,slingtie1.transform.position);
@@ -205,6 +219,8 @@
 		if(!(transform.position.y<=10) && focusObj)transform.position=new Vector3(transform.position.x,10,transform.position.z);
 		if(!(transform.position.y>=-60) && focusObj)transform.position=new Vector3(transform.position.x,-60,transform.position.z);
 		if(focusObj ){
+			// Drawn after the clamp so the preview starts where a release would start.
+			DrawTrajectory();
 
 			lineRenderer.SetPosition(3,slingtie1.transform.position);
 			lineRenderer.SetPosition(2,slingjoin.transform.position);
@@ -256,4 +272,52 @@
 
 
 		}
+
+	// The force a release from the current pull gives the rock. The same force rule as
+	// SlingshotController applies: the offset to the ties' midpoint times the pull length times 3.
+	Vector3 LaunchForce(){
+		float dist=Vector3.Distance(transform.position,slingtie1.transform.position);
+		Vector3 dir=(slingtie1.transform.position+slingtie2.transform.position)/2-transform.position;
+		return dir* dist *3;
+	}
+
+	// Steps the flight a release now would give in fixed physics steps and keeps one point every
+	// trajectoryStep seconds. The launch force acts for one step on a body of launchMass, gravity
+	// is the only other pull, z stays frozen, and bounces are left out. The line stops below y -150,
+	// where a falling throw ends.
+	void DrawTrajectory(){
+		if(!showTrajectory || gameObject.rigidbody!=null || trajectoryPoints<2){
+			HideTrajectory();
+			return;
+		}
+
+		float dt=Time.fixedDeltaTime;
+		Vector3 velocity=LaunchForce()/launchMass*dt;
+		velocity.z=0;
+		Vector3 pos=transform.position;
+		int stepsPerPoint=Mathf.Max(1,Mathf.RoundToInt(trajectoryStep/dt));
+
+		Vector3[] points=new Vector3[trajectoryPoints];
+		points[0]=pos;
+		int count=1;
+		while(count<trajectoryPoints){
+			for(int i=0;i<stepsPerPoint;i++){
+				velocity+=Physics.gravity*dt;
+				velocity.z=0;
+				pos+=velocity*dt;
+			}
+			points[count]=pos;
+			count++;
+			if(pos.y< -150) break;
+		}
+
+		trajectoryRenderer.SetVertexCount(count);
+		for(int i=0;i<count;i++){
+			trajectoryRenderer.SetPosition(i,points[i]);
+		}
+	}
+
+	void HideTrajectory(){
+		if(trajectoryRenderer) trajectoryRenderer.SetVertexCount(0);
+	}
 }
